The customQuery accepted by GetFilteredProjects can only ask for columns that equal one of the listed values. A caller cannot ask for every project except the closed ones, or for names beginning with "Air", without fetching more rows and sifting them afterwards. Let a condition be written as Status!:Closed,Cancelled to leave out projects holding any of those values, keeping projects with no status at all, and as ProjectName^:Air to match values starting with the text, case-sensitively. Segments written this way are silently ignored today. Conditions without a marker must keep their present meaning.

The customQuery string is a small language: segments split by a semicolon, each a column name, a colon and a comma-separated list of values. For every non-empty value the loop calls GenerateFilterCondition with QueryComparisons.Equal, and several values for one column are joined with OR. Equality is therefore the only test a caller can express. The keyword argument does not fill the gap, because it looks at ProjectName alone and works in memory.

The two missing tests I want are exclusion and starts-with. Exclusion can be imitated only by listing every other value the column might hold, which breaks as soon as a new value appears. Starts-with cannot be imitated at all through this string, since the set of matching values is not known in advance.

The syntax has to avoid changing what existing strings mean. Putting a marker in the value, such as a leading exclamation mark or a trailing asterisk, would reinterpret values that are legal today. A marker at the end of the column name has no such conflict: the name must match an identifier pattern, so "Status!" and "ProjectName^" are rejected now and their segments skipped. The same pattern still decides after the marker is removed, so a name like "1bad" is refused as before, and so is "Status!^", because only one trailing marker is taken off.

Take "Status!:Closed,Cancelled". At present the name comes out as "Status!", fails the pattern, and contributes nothing, so closed and cancelled projects come back with the rest. With the new handling the name becomes Status, the two values form the usual OR group, and that group is negated into not ((Status eq 'Closed') or (Status eq 'Cancelled')). The negation wraps the finished group, so both values are excluded together.

I could have built exclusion from not-equal comparisons joined with AND, but two things speak against it. It would need a second joining operator inside the value loop, and it would probably treat projects without a Status differently. Table storage does not keep null properties, and a comparison on an absent property most likely evaluates to false, so a not-equal test would drop such a row. Negating an equality that is false keeps it, which is what somebody asking for "everything but closed" expects. That service behaviour is worth confirming against a real table.

For starts-with, table storage offers no operator, so the usual substitute is a range. "ProjectName^:Air" becomes (ProjectName ge 'Air') and (ProjectName lt 'Ais'): the lower bound is the prefix, the upper bound is the prefix with its last character raised by one. Today that segment is skipped too, and every project passes. A small private helper holds the bound arithmetic, which would otherwise clutter the loop, and the loop simply chooses between it and the equality condition before combining with OR. Several prefixes for one column thus work in the same way as several values.

The comparison is case-sensitive, unlike the keyword match, so "air" does not find "Airport". I accept that because the plain conditions are also evaluated by storage, and folding case would mean pulling rows to the client. The comments state it so that nobody assumes the keyword rule applies. The range also only makes sense for text columns, which is consistent with the values already being passed as strings.

Empty values need care in both forms. The helper reads the last character of the prefix, so an empty string would fail, but the existing check on v means it is never called with one. A segment such as "Status!:" yields an empty group, and the negation is guarded so that it does not produce a malformed "not ()"; the segment then adds no condition. A segment with a marker but no colon follows the existing rule of using its whole text as the value, marker included. "Status!" alone would therefore exclude only a status literally reading "Status!", which is harmless, while "ProjectName^" would look for names starting with that odd text.

Unmarked conditions take the same path as before. With "Status:Open,Closed" both flags are false, the condition is still an equality, the values are still joined with OR, and no negation is applied. The method's signature does not change, and the marked segments only narrow the rows that storage returns. The one difference a current caller could notice is that a string already containing a marked name starts to have an effect instead of being ignored.

Tests should cover an exclusion with two values, including a project with no Status that must survive, and a prefix that separates "Airport" from "Canal" and from a lower-case "airfield". I would also pin a marked segment next to a plain one, to show they are still ANDed, an exclusion with no values returning everything, and a doubly marked name being skipped. The existing query mixing Status, Country and 1bad already guards the unmarked form.

@@ -295,6 +295,8 @@
         /// <summary>
         /// Builds a storage filter from the account and customQuery, then applies an optional
         /// case-insensitive keyword match on ProjectName and an optional dynamic sort in memory.
+        /// A customQuery condition tests for equality as Column:value, for exclusion as
+        /// Column!:value and for a case-sensitive prefix as Column^:value.
         /// </summary>
         public IEnumerable<ProjectEntity> GetFilteredProjects(string accountID, string searchKeyword, string customQuery, string sortBy, string orderBy)
         {
@@ -315,6 +317,10 @@
                 // Column:value1,value2. Values for one column are ORed and the columns are ANDed.
                 // Example: "Status:Open,Closed;Type:Fixed" gives PartitionKey eq account and
                 // ((Status eq Open or Status eq Closed) and Type eq Fixed).
+                // A '!' after the column name leaves out rows holding any of the listed values,
+                // and a '^' keeps rows whose value starts with any of them, case-sensitively.
+                // Example: "Status!:Closed;ProjectName^:Air" gives PartitionKey eq account and
+                // (not (Status eq Closed) and (ProjectName ge Air and ProjectName lt Ais)).
                 if (!string.IsNullOrEmpty(customQuery))
                 {
                     foreach (var q in customQuery.Split(';'))
@@ -323,6 +329,12 @@
                         // from after the last ':'. A segment without a colon therefore uses its
                         // whole text as both name and value.
                         var cName = q.Split(':').First();
+                        // One trailing marker selects the kind of test and is not part of the
+                        // column name. Without a colon, the marker does stay in the value.
+                        bool isExclusion = cName.EndsWith("!", StringComparison.Ordinal);
+                        bool isPrefix = cName.EndsWith("^", StringComparison.Ordinal);
+                        if (isExclusion || isPrefix)
+                            cName = cName.Substring(0, cName.Length - 1);
                         // Only identifier-shaped names become filter columns; any other segment is
                         // skipped along with its values.
                         if (!Regex.IsMatch(cName, "^[A-Za-z_][A-Za-z0-9_]*$"))
@@ -333,12 +345,20 @@
                             // column whose values are all empty adds no condition.
                             if (!string.IsNullOrEmpty(v))
                             {
+                                string condition = isPrefix
+                                    ? GeneratePrefixCondition(cName, v)
+                                    : TableQuery.GenerateFilterCondition(cName, QueryComparisons.Equal, v);
                                 if (string.IsNullOrEmpty(innerQuery))
-                                    innerQuery = TableQuery.GenerateFilterCondition(cName, QueryComparisons.Equal, v);
+                                    innerQuery = condition;
                                 else
-                                    innerQuery = TableQuery.CombineFilters(innerQuery, TableOperators.Or, TableQuery.GenerateFilterCondition(cName, QueryComparisons.Equal, v));
+                                    innerQuery = TableQuery.CombineFilters(innerQuery, TableOperators.Or, condition);
                             }
                         }
+                        // The finished OR group is negated as a whole, so a row holding any of the
+                        // values is left out. Negated equality is used rather than "ne" so that
+                        // rows without the column are kept.
+                        if (isExclusion && !string.IsNullOrEmpty(innerQuery))
+                            innerQuery = TableOperators.Not + " (" + innerQuery + ")";
                         // The first non-empty column group seeds outerQuery. An empty group leaves
                         // it empty, so the next group takes its place.
                         if (string.IsNullOrEmpty(outerQuery))
@@ -392,6 +412,21 @@
                 objErrorLog.LogError(ex, "ProjectManager : GetFilteredProjects", accountID, LogPriority.Medium.ToString(), ModuleType.Project.ToString(), LogType.UserActivity.ToString(), searchKeyword, customQuery, sortBy, orderBy);
             }
             return query;
+        }
+
+        /// <summary>
+        /// Table storage has no starts-with operator, so the prefix is written as a range: from the
+        /// prefix itself up to, but not including, the prefix with its last character raised by
+        /// one. "Air" gives at least "Air" and less than "Ais". The prefix must not be empty.
+        /// </summary>
+        private static string GeneratePrefixCondition(string columnName, string prefix)
+        {
+            int lastIndex = prefix.Length - 1;
+            string upperBound = prefix.Substring(0, lastIndex) + (char)(prefix[lastIndex] + 1);
+            return TableQuery.CombineFilters(
+                TableQuery.GenerateFilterCondition(columnName, QueryComparisons.GreaterThanOrEqual, prefix),
+                TableOperators.And,
+                TableQuery.GenerateFilterCondition(columnName, QueryComparisons.LessThan, upperBound));
         }
 
         /// <summary>
